Every key pressed in the formula box of the operation indicators page starts a search of articles and services, so typing a short key quickly launches several searches of which only the last matters. Typing should feel light: a quick run of letters, digits, spaces or erasures should lead to one search, shortly after the typing pauses, and a Shift pressed mid-run should not add another. Enter, arrows, shortcuts and all other keys must still act at once and in order. A search still waiting should be dropped when another record is bound, the box is disabled or the page is unloaded.

The formula box is the one place on this page where work is done at typing speed. The handler on `CajaTexto_KeyDown` calls `sbg.FiltrarBusqueda` for every key it receives, with `ArticuloServicio` as the type and "Clave" as the field. Nothing stands between the keyboard and the search: no check of which key arrived, and no regard for how soon the next one follows.

The service instance is already shared by all keystrokes, so construction is not the cost. The cost is the number of calls. Suppose someone types 1, 2 and 5 in quick succession. Today that is three calls, with `Key.D1`, `Key.D2` and `Key.D5`. The first two are superseded almost immediately, yet each is made in full. I infer from its name and arguments that `FiltrarBusqueda` filters a list and probably asks a service for it, which makes the superseded calls the expensive kind of waste.

A held Shift makes this worse. The platform repeats key-down events while a key is held, and the present handler forwards those too, although a Shift on its own writes nothing. So a formula with capitals in it costs more calls than it has characters.

The remedy I settle on is to let keys that write or erase text wait for a pause. Such a key is kept in a field and a `DispatcherTimer` of 300 milliseconds is restarted; when the timer ticks, the last key kept is handed to `FiltrarBusqueda` with exactly the arguments used now. For 1, 2, 5 typed quickly the new code makes one call, with `Key.D5`, about 300 milliseconds after the last press. Someone who leaves 400 milliseconds between keys still gets three calls, each slightly later.

I considered simply ignoring keys that write no character. That would trim the Shift repeats but leave the main cost alone, because each letter and digit would still start its own search. It would also mean deciding that the search has no interest in arrows or Enter, which I cannot claim: the method takes the key as its first argument, so it probably treats some of them specially. Delaying only the text keys avoids that guess.

For the same reason, every other key goes straight through. Before it does, any waiting search is run, so the order in which the search sees the keys is kept. Typing 1, 2 and Enter quickly gives three calls today: `Key.D1`, `Key.D2`, `Key.Enter`. With the new code it gives two, `Key.D2` and then `Key.Enter`, both at the moment Enter is pressed. What the search receives is therefore today's sequence without the text keys that a later one replaced, and without a mid-run Shift.

Shift needs its own rule. If it ran the waiting search like the other keys, each capital in a fast run would split the run and bring back the extra calls. If it replaced the waiting key, the letter before it could be lost to a key the search may well ignore. So while a text key is waiting, Shift is left out: it neither ends the pause nor restarts it. When nothing is waiting, Shift is forwarded as it is now, which keeps that case as it stands.

Control and Alt also matter. A letter pressed with either of them is a shortcut, not typing, so the check on `Keyboard.Modifiers` sends it through at once. This covers keyboards where a square bracket is typed with a modifier combination, and brackets are what this call passes as its last two arguments. A bracket key has no letter or digit code of its own in the usual layouts, so it is not delayed either. The arithmetic keys of the numeric pad also pass directly, since they are outside the delayed set.

A delayed search brings a hazard the immediate one does not have: the form can change while it waits. When `ctrlAP_ResultadoBusqueda` binds the record that was found, a key typed into the previous record's formula no longer refers to what is on screen. The same holds for the callback that assigns `ctrlAP.Entidad` to `LayoutRoot_Fuente.DataContext`. In both places I drop the waiting search before the new entity is bound.

Disabling the box is the third such moment. `cboTipodeCalculo_ElementoSeleccionado` sets `Habilitar` to false for any `SelectedId` other than 1, and a list of suggestions for a box that cannot be edited would make no sense, so that branch drops the search as well. With `SelectedId` equal to 1 the waiting search is left alone. The enabling rule itself does not change.

The page can also go away. The program places it in a tab, created through its parameterless constructor, so it can leave the screen within the 300 milliseconds. Subscribing to `Unloaded` beside the other constructor wiring stops the timer then. The constructor's signature stays as it is, and the wiring still happens inside it, so whoever creates the page has nothing to adapt.

The timer belongs to the user-interface thread, so the tick, the key handler and the binding code never run at the same time and no locking is needed. The tick method stops the timer and clears the kept key before calling the search; if the search itself leads to another key or binding, it meets a clean state. I create the timer with the field, so it already exists when the persistence control is set up. The service instance becomes a field because the search is now started from a method outside the constructor's scope.

One point still has to be checked against `FiltrarBusqueda`. A key-down event normally comes before the character reaches the box, so today the search probably sees the text as it was before the key. After the pause the character is already there, which should give the more complete filter, provided the method reads the box and does not add the key to the text by itself. One small edge remains: choosing a suggestion with the mouse within 300 milliseconds of the last letter lets the waiting search run after the choice. I accept that, as the window is short and the key would have caused a search anyway.

A test should pin down the sequence of keys the search receives: one call for a quick 1, 2, 5; `Key.D2` then `Key.Enter` for a quick 1, 2, Enter; no call for a Shift pressed while a letter waits; an immediate call for Control with a letter. It should also bind another entity, choose calculation type 2, and unload the page with a key waiting, and confirm that no search follows. Finally it should type slowly and confirm that every key still gets its own search, so that the delay never swallows one.

@@ -15,6 +15,7 @@
 using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Resources;
+using System.Windows.Threading;
 using System.Windows.Browser;
 using VelleLio.Silverlight.Controls;
 using VelleLio.Silverlight.Controls.Core;
@@ -46,6 +47,31 @@
         /// each event would run twice.
         /// </summary>
         bool cargandoForma = true;
+
+        /// <summary>
+        /// Pause in the typing, in milliseconds, after which the formula box searches.
+        /// </summary>
+        private const int PausaBusquedaFormula = 300;
+
+        /// <summary>
+        /// Search service of the formula box; one instance serves the whole life of the page.
+        /// </summary>
+        private readonly ServiciosBusquedaGenerica sbg;
+
+        /// <summary>
+        /// Measures the pause. It is restarted by each key that writes or erases text and stopped
+        /// as soon as the waiting search runs or is dropped.
+        /// </summary>
+        private readonly DispatcherTimer temporizadorFormula = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(PausaBusquedaFormula)
+        };
+
+        /// <summary>
+        /// Last text key whose search is still waiting for the pause; null when none is waiting.
+        /// </summary>
+        private Key? teclaPendiente;
+
         public IndicadoresdeOperacion()
         {
             InitializeComponent();
@@ -54,18 +80,16 @@
             InicializarAP();
             this.Loaded += IndicadoresdeOperacion_Loaded;
 
-            // One search service instance is created per page and captured by the key handler
-            // below, so every keystroke reuses it.
-            ServiciosBusquedaGenerica sbg = new ServiciosBusquedaGenerica();
-
-            txtFormulaCalculo.CajaTexto_KeyDown +=
-                (s, a) =>
-                {
-                    // Each key pressed in the formula box is passed to FiltrarBusqueda against
-                    // ArticuloServicio, using "Clave" as the field argument and "[" and "]" as the
-                    // final two arguments.
-                    sbg.FiltrarBusqueda(a.Key, typeof(ArticuloServicio), txtFormulaCalculo, true, null, "Clave", 0, "", false, "[", "]");
-                };
+            // One search service instance is created per page, so every search of the formula box
+            // reuses it.
+            sbg = new ServiciosBusquedaGenerica();
+
+            // Text keys do not search by themselves: the search runs when the timer sees a pause.
+            temporizadorFormula.Tick += (s, a) => EjecutarBusquedaPendiente();
+            txtFormulaCalculo.CajaTexto_KeyDown += (s, a) => ProcesarTeclaFormula(a.Key);
+
+            // A page that has left the screen must not start a search.
+            this.Unloaded += (s, a) => DescartarBusquedaPendiente();
         }
 
         private SuperADMINISTRADOR.UI.Home.Principal PaginaPrincipal
@@ -106,6 +130,8 @@
                     {
                         ctrlAP.Entidad = new SuperADMINISTRADOR.UI.Core.IndicadordeOperacion(){Clave = 1};
                     }
+                    // A search still waiting belongs to the formula that is about to be replaced.
+                    DescartarBusquedaPendiente();
                     LayoutRoot_Fuente.DataContext = ctrlAP.Entidad;
 
                     cboIndicadordeOperacion.Foco(700);
@@ -140,7 +166,11 @@
             if (cboTipodeCalculo.SelectedId == 1)
                 txtFormulaCalculo.Habilitar = true;
             else
+            {
+                // A disabled box has no use for the search its last key left waiting.
+                DescartarBusquedaPendiente();
                 txtFormulaCalculo.Habilitar = false;
+            }
         }
 
         void cboTipodeIndicador_Hipervinculo_onClick(object sender, EventArgs e)
@@ -223,6 +253,9 @@
 
         void ctrlAP_ResultadoBusqueda(object sender, EventArgs e)
         {
+            // A search still waiting belongs to the formula of the previous record.
+            DescartarBusquedaPendiente();
+
             // Rebinds the form to the entity ctrlAP found and refreshes the record total.
             LayoutRoot_Fuente.DataContext = (SuperADMINISTRADOR.UI.Core.IndicadordeOperacion)ctrlAP.Entidad;
             ctrlAP.TotalRegistros();
@@ -278,6 +311,79 @@
             cboTipodeCalculo.ItemsSource = lista;
         }
 
+        /// <summary>
+        /// Receives every key pressed in the formula box. Keys that write or erase text wait for a
+        /// pause, and each one replaces the one before it; any other key is handed over at once,
+        /// after the search that was still waiting, so the order of the keys is kept.
+        /// </summary>
+        private void ProcesarTeclaFormula(Key tecla)
+        {
+            if (EsTeclaDeEscritura(tecla))
+            {
+                teclaPendiente = tecla;
+                // Stop and Start make the pause count again from this key.
+                temporizadorFormula.Stop();
+                temporizadorFormula.Start();
+                return;
+            }
+
+            // Shift in the middle of typing only prepares the next character, so it neither ends
+            // nor restarts the pause.
+            if (tecla == Key.Shift && teclaPendiente != null)
+                return;
+
+            EjecutarBusquedaPendiente();
+            FiltrarFormula(tecla);
+        }
+
+        /// <summary>
+        /// Tells whether the key writes or erases text. With Control or Alt held it is a shortcut
+        /// or a special character instead, and those are not delayed.
+        /// </summary>
+        private static bool EsTeclaDeEscritura(Key tecla)
+        {
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.None)
+                return false;
+
+            return (tecla >= Key.A && tecla <= Key.Z)
+                || (tecla >= Key.D0 && tecla <= Key.D9)
+                || (tecla >= Key.NumPad0 && tecla <= Key.NumPad9)
+                || tecla == Key.Space
+                || tecla == Key.Back
+                || tecla == Key.Delete;
+        }
+
+        /// <summary>
+        /// Runs the waiting search, if there is one, with the last text key pressed.
+        /// </summary>
+        private void EjecutarBusquedaPendiente()
+        {
+            temporizadorFormula.Stop();
+            if (teclaPendiente == null)
+                return;
+
+            // Cleared before the call, so that whatever the search causes finds nothing waiting.
+            Key tecla = teclaPendiente.Value;
+            teclaPendiente = null;
+            FiltrarFormula(tecla);
+        }
+
+        /// <summary>
+        /// Drops the waiting search without running it.
+        /// </summary>
+        private void DescartarBusquedaPendiente()
+        {
+            temporizadorFormula.Stop();
+            teclaPendiente = null;
+        }
+
+        private void FiltrarFormula(Key tecla)
+        {
+            // The key is passed to FiltrarBusqueda against ArticuloServicio, using "Clave" as the
+            // field argument and "[" and "]" as the final two arguments.
+            sbg.FiltrarBusqueda(tecla, typeof(ArticuloServicio), txtFormulaCalculo, true, null, "Clave", 0, "", false, "[", "]");
+        }
+
         private void cboPersonaResponsable_Hipervinculo_onClick(object sender, EventArgs e)
         {
             // Opens the users/vendors/workers screen through the Principal ancestor.
